Code that builds or refreshes a role has to know the slot order of props by heart and fill at least four entries itself. Let it supply level, exp, gold and diamonds together, safely even on a new role, with the serialized message unchanged.

The stats of a role live in props, a list of plain integers that starts empty. Its comment says index 0 is level, 1 is exp, 2 is gold and 3 is diamonds, and that at least four entries are needed, but nothing in the class helps anyone meet that. PlayerData reads and writes those positions by index, so a role whose list is too short only fails later, away from where it was built.

On a fresh RoleInfo, props[2] = 500 throws ArgumentOutOfRangeException today. Adding 5, 120, 30, 500 by hand is accepted just as readily as 5, 120, 500, 30, although the first swaps gold and diamonds. I want one SetProps method with four named parameters, so the order is written down once, beside the list it describes. A setter per stat would be an alternative, but it would allow a half-filled role, which is the very state to avoid. Replacing the list is not possible either, because its field is readonly.

SetProps first pads the list with zeros up to PropCount, which is 4, and then assigns the first four slots. SetProps(5, 120, 500, 30) on a new role gives 5, 120, 500, 30. On a list holding 3, 40 it gives the same result. On 1, 0, 0, 0, 9 it gives 5, 120, 500, 30, 9: the comment asks for at least four entries, so more are allowed, and clearing the list would lose them. Code that indexes props or calls AddRange on it keeps working, since the property itself stays as it is.

The message must not change. Neither the constant nor the method carries a ProtoMember attribute, and field 6 keeps its number and format, so they add nothing to what is serialized. Tests should pin the empty, short and longer lists, and a round trip that brings back the four values in order.

@@ -9,6 +9,10 @@
   [Serializable, ProtoContract(Name = @"RoleInfo")]
   public partial class RoleInfo : IExtensible
   {
+    /// <summary>
+    /// Entries that props must hold at least: level, exp, gold, diamonds.
+    /// </summary>
+    public const int PropCount = 4;
     private int _roleID;
     [ProtoMember(1, IsRequired = true, Name = @"roleID", DataFormat = DataFormat.TwosComplement)]
     public int roleID
@@ -49,12 +53,27 @@
     }
     /// <summary>
     /// Indexed by EnumPlayerPropKey: 0 level, 1 exp, 2 gold, 3 diamonds; needs at least four entries.
+    /// SetProps fills these four.
     /// </summary>
     private readonly List<int> _props = new List<int>();
     [ProtoMember(6, Name = @"props", DataFormat = DataFormat.TwosComplement)]
     public List<int> props
     {
       get { return _props; }
+    }
+    /// <summary>
+    /// Sets the first four entries of props, adding them if missing; later entries are kept.
+    /// </summary>
+    public void SetProps(int level, int exp, int gold, int diamonds)
+    {
+      while (_props.Count < PropCount)
+      {
+        _props.Add(0);
+      }
+      _props[0] = level;
+      _props[1] = exp;
+      _props[2] = gold;
+      _props[3] = diamonds;
     }
     /// <summary>
     /// The spelling is the one the client code reads.
